The condition template states rules for two settings: the message may hold at most 600 characters, and the name may not begin with an empty space or include certain characters. These rules exist only as description text, so a condition that breaks them looks no different from a valid one. Code holding a filled-in template should be able to ask which stated rules its message and name break, and get a readable explanation for each. Nothing should be rejected or altered automatically, and unset values count as fine.

The class is a set of annotated fields plus an empty OnCheckStep method, and its own comments admit the gap. The note on message says the 600-character limit appears only in the description text, and the note on name says its rules are only described, not checked. Someone filling in a condition can read the rules in the grid, but code that holds the values has nothing to ask. Each caller that cares has to copy the limit and the character set out of an English sentence, and those copies can drift apart.

I want the answer to live beside the descriptions, because this is where the rules are stated. A public instance method, GetRuleViolations, reads message and name and returns a list of texts, one per broken rule, empty when all is well. Turning the fields into properties whose setters throw is the obvious alternative, but the attributes sit on fields and whatever reads them probably looks for fields, so that could break the grid. Throwing on the first problem is also worse for a person correcting a form, who wants to see everything at once. The new method carries no attribute, so an attribute-driven reader should pass over it; that still has to be checked against the real reader.

Take a message of 601 characters and the name " Approved?". Today both simply sit in their fields and the class says nothing about either. With the method, the list has three entries: the message has 601 characters where 600 is the maximum, the name may not begin with an empty space, and the name includes the character ? which is not allowed. A message of exactly 600 characters with the name "Approved" gives an empty list, since the description allows a maximum of 600 and the comparison is strictly greater.

A few edges need a decision. Null or empty values break no stated rule, because neither description says the setting is required, so I do not invent such a demand. The leading-space rule looks for the space character alone; a leading tab passes, as the text speaks only of an empty space. Length counts UTF-16 units, so a character outside the basic plane counts as two. Forbidden characters are reported once each, in the order the description lists them, however often they occur. In the constant the backslash is escaped, just as it is in the attribute's string, and stands for a single character.

The comments have to follow. The header claims that nothing in the class reads its fields, which stops being true, and both field notes would be wrong as they stand. The descriptions themselves stay word for word, since they are what the user sees. The limit and the character set therefore exist twice in this class, once as prose and once as constants, and the field notes point to the method so that whoever changes one finds the other. Returning a list also calls for System.Collections.Generic.

Tests should pin the boundary at 600 and 601, each of the eight forbidden characters singly, a space at the start against one in the middle, a name breaking both rules at once, and a fresh instance giving an empty list. They should also confirm that message and name are unchanged after the call.

@@ -1,10 +1,11 @@
 /*
  * Describes a workflow condition for a design-time property grid using nothing but attributes:
  * each annotated field is one setting, and an empty method stands for an OnCheckStep handler
- * event. Nothing in the class reads or writes its fields, so whatever effect it has comes from
- * code that reads these attributes.
+ * event. Whatever effect it has in the grid comes from code that reads these attributes. The class
+ * itself only reads message and name, to report where they break the rules in their descriptions.
  */
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 using AlfaCore;
 
@@ -32,14 +33,14 @@
     [AlfaDMember("Query as Text", "Sql", DesignEditorType = AlfaPropGridEditorTypes.None, Description = "Specifies the query to check whether a condition has been fulfilled. The syntax of the query must be compliant with the guidelines provided by Briritor BD GmbH.")]
 	public string sqlAsText;
     /// <summary>
-    /// The 600-character limit appears only in the description text, and nothing in this class
-    /// enforces it.
+    /// The field accepts any length. GetRuleViolations reports a text above the 600-character
+    /// limit, so keep the description and MaxMessageLength in step.
     /// </summary>
     [AlfaDMember("Message", "Message", DesignEditorType=AlfaPropGridEditorTypes.None, Description = "Specifies the error message for the condition explaining what is needed to fulfill the condition. A maximum of 600 characters is allowed.")]
 	public string message;
     /// <summary>
-    /// The forbidden characters and leading-space rule are likewise only described here, not
-    /// checked.
+    /// The forbidden characters and leading-space rule are likewise reported by GetRuleViolations,
+    /// not enforced on assignment. Keep the description and ForbiddenNameCharacters in step.
     /// </summary>
     [AlfaDMember("(Name)", "Name", Description = "Specifies the name of the condition. The name may not begin with an empty space nor include the following characters: < > / \\ ? = * |")]
 	public string name;
@@ -54,4 +55,36 @@
 	{
 	}
 
+	private const int MaxMessageLength = 600;
+	private const string ForbiddenNameCharacters = "<>/\\?=*|";
+
+	/// <summary>
+	/// Compares message and name with the rules stated in their descriptions. Returns one text per
+	/// broken rule, or an empty list if there is none. Unset values break no rule.
+	/// </summary>
+	public List<string> GetRuleViolations()
+	{
+		var violations = new List<string>();
+
+		if (message != null && message.Length > MaxMessageLength)
+			violations.Add($"The message has {message.Length} characters. A maximum of {MaxMessageLength} characters is allowed.");
+
+		if (string.IsNullOrEmpty(name))
+			return violations;
+
+		if (name[0] == ' ')
+			violations.Add("The name may not begin with an empty space.");
+
+		var found = new List<char>();
+		foreach (char c in ForbiddenNameCharacters)
+		{
+			if (name.IndexOf(c) >= 0)
+				found.Add(c);
+		}
+		if (found.Count > 0)
+			violations.Add("The name includes characters that are not allowed: " + string.Join(" ", found));
+
+		return violations;
+	}
+
 }
